Once a top or bottom gusset has been assigned to the end-plate design info, it can never be withdrawn: a repeat assignment only replaces its values and it still counts as present. Callers need to take either gusset off again, independently, so design and reporting do not treat a dropped gusset as real.

Presence of a gusset is a one-way switch at the moment. AssignTopGussetInfo marks the top gusset as present and, as its own comment says, calling it again overwrites the values while the flag stays true. The bottom method records material, thickness, weld size and weld length in the same manner, and nothing beside it undoes that. Callers are told to check EndPlateHasTopGusset or EndPlateHasBottomGusset first, so a flag that cannot go back to false misleads exactly the code that follows the advice.

Say a top gusset is assigned with thickness 12 and weld size 6, and the designer then drops it. The closest a caller can get today is another assignment with null material and zeros: TopGussetThickness then reads 0, but EndPlateHasTopGusset still reads true, which describes a present gusset with no size. With ClearTopGussetInfo the flag reads false and the thickness reads 0, the same as before any assignment.

I prefer one clear method per side to a setter on the presence flags. A setter would let someone lower the flag and leave old material and sizes behind, or raise it with nothing assigned. It also would not match the way the values arrive, which is together in one call. Treating a null material as absence inside the assign methods would change what an existing call means, so I leave those alone. Two methods keep the sides independent, as assignment already is.

Clearing resets the weld-length delegate to null as well, so reading that side's weld length afterwards fails as it does before assignment; the new comment says so. Clearing a side that has no gusset simply writes the defaults again. The comments about the flag and the default values need to mention clearing. A test should assign both sides, clear one, check its flag, material and sizes, confirm the other side is untouched, and then assign the cleared side again.

@@ -138,7 +138,7 @@
         /// <summary>
         /// Marks the top gusset as present and records its material, thickness, weld size and
         /// weld-length delegate. Calling it again overwrites the earlier values, and the flag stays
-        /// true.
+        /// true until ClearTopGussetInfo runs.
         /// </summary>
         public void AssignTopGussetInfo(ConnectionDesignFramework.Database.Material material, double thickness, double weldSize, ConnectionDesignFramework.GetDoubleDelegate weldLength)
         {
@@ -161,6 +161,27 @@
             m_bottomGussetWeldLength = weldLength;
         }
 
+        /// <summary>
+        /// Withdraws the top gusset: the flag and all its values return to their unassigned state, so
+        /// reading its weld length throws again. ClearBottomGussetInfo does the same for its own side.
+        /// </summary>
+        public void ClearTopGussetInfo()
+        {
+            m_endPlateHasTopGusset = false;
+            m_topGussetMaterial = null;
+            m_topGussetThickness = 0.0;
+            m_topGussetWeldSize = 0.0;
+            m_topGussetWeldLength = null;
+        }
+        public void ClearBottomGussetInfo()
+        {
+            m_endPlateHasBottomGusset = false;
+            m_bottomGussetMaterial = null;
+            m_bottomGussetThickness = 0.0;
+            m_bottomGussetWeldSize = 0.0;
+            m_bottomGussetWeldLength = null;
+        }
+
         public ConnectionDesignFramework.Database.Material EndPlateMaterial
         {
             get { return m_endPlateMaterial; }
@@ -273,7 +294,8 @@
 
         /// <summary>
         /// The gusset properties return the default values when the matching Assign method has not
-        /// run, so callers should check EndPlateHasTopGusset or EndPlateHasBottomGusset first.
+        /// run since construction or the last Clear, so callers should check EndPlateHasTopGusset or
+        /// EndPlateHasBottomGusset first.
         /// </summary>
         public bool EndPlateHasTopGusset => m_endPlateHasTopGusset;
         public double TopGussetThickness => m_topGussetThickness;
